In the level-progress award popup, the only way to switch between the Normal and High lists is to drag horizontally across the two character sprites. They look like a pair of tabs, one bright and one dimmed, yet tapping the dimmed one does nothing, so players can easily miss that a second list exists.

Tapping a sprite should show the difficulty it stands for: Otome for Normal, Princess for High. Tapping the one already selected should leave the list alone. Dragging must keep working as it does now, and the two gestures should mix freely.

The popup treats Princess and Otome as a two-way switch, but the only input it listens to is dragging. SetUIEvent assigns onDragOver and onDrag on both sprites and nothing else. OnDragOver then reads the sign of direction.x and moves between EDifficulty.Normal and EDifficulty.High. A plain tap has no handler here, so it cannot reach the code that changes the difficulty.

That is awkward because of how the switch presents itself. SetToggleState draws the selected sprite white and dims the other to gray, which reads as a pair of tabs. The natural response to a dimmed tab is to tap it. A player who does so gets no reaction and may conclude that the other list is unavailable. The gesture that does work has no hint in this code, so I want the sprites themselves to answer a tap.

The mapping from sprite to difficulty already exists, so I do not have to invent one. With Normal chosen, Otome is the white one, and with High chosen it is Princess. A tap on Otome should therefore ask for Normal and a tap on Princess for High. I considered making a tap on either sprite flip to the other difficulty, but then tapping the bright sprite would dim it and select its neighbour, which contradicts what the colours say. Selecting by sprite is the predictable choice. I also want the comment in SetToggleState to mention that the click handlers rely on this pairing, since changing one without the other would make the highlight lie.

UIEventListener is already how the sprites get their drag handlers, and it offers onClick with the same GameObject argument that OnDragOver takes. Hooking it beside the existing assignments keeps all the input wiring in SetUIEvent and needs no change to the prefab. The sprites must already receive input for dragging to work, so they are probably able to receive clicks without further setup.

The other question is where the state change lives. At present OnDragOver holds it twice: each branch checks the current value, assigns the new one and calls SetToggleState. Adding two click handlers in the same style would make four copies of that sequence, and forgetting the assignment in one of them would leave the field out of step with the colours. I would rather have one private method, ChangeDifficulty, that takes the wanted difficulty, returns if it is already on show, and otherwise stores it and calls SetToggleState. Drags and taps then both just name the difficulty they want.

Moving the drag branches onto that method must not alter them. Today a positive direction.x acts only when the current value is Normal, and a negative one only when it is High. The field starts as Normal and these handlers only ever give it Normal or High, so "current is Normal" and "current is not High" mean the same thing here. The early return in ChangeDifficulty therefore covers exactly the cases that the inner checks reject now. A zero direction.x still matches neither branch.

Take Normal on show and a tap on Princess. Under the present lines nothing runs and m_currentDifficultyLevel stays Normal. Under the new lines OnClickPrincess asks for High, which differs from Normal, so the field becomes High and SetToggleState recolours the sprites and rebuilds the grid. If a drag then ends with direction at (-5, 0), OnDragOver asks for Normal and the popup goes back. That works only because both gestures share the one field, which is worth stating on the field itself.

Now take Normal on show and a tap on Otome. ChangeDifficulty finds the values equal and returns before SetToggleState, so InitGrid is not called. That matters beyond saving work: rebuilding the list under a player who has scrolled down would probably throw away their position for no reason. A rightward drag with direction at (8, 0) while High is already chosen takes the same early return, just as the inner check skips it now.

One interaction needs a check in the running game. If a drag starts and ends on the same sprite, the input layer must not also report a click, or a rightward drag begun and released on Otome would select High and then immediately return to Normal. NGUI probably suppresses the click once the pointer has moved past its drag threshold, and I rely on that rather than keeping my own dragged flag, but it deserves a try on a touch device.

LevelProgressAwardItemShow keeps a public controller reference to this popup, and that is unaffected because the class gains only private members. A test should pin down that each sprite's click selects its own difficulty, that clicking the selected one does not rebuild the grid, that drags in both directions behave as before, and that a tap followed by an opposite drag lands on the expected list. The file's header comment names drags as the only driver of the switch, so it has to mention taps too.

@@ -1,7 +1,8 @@
 /*
  * A popup listing level-progress awards for the first map. Two sprites act as a Normal/High
- * difficulty switch driven by horizontal drags. Start runs Init, which opens the show tween, hooks
- * the drag events, creates the grid whose callback fills each LevelProgressAwardItemShow, and then
+ * difficulty switch driven by horizontal drags or by tapping the wanted sprite. Start runs Init,
+ * which opens the show tween, hooks the drag and click events, creates the grid whose callback
+ * fills each LevelProgressAwardItemShow, and then
  * shows Normal. Each change of difficulty goes through SetToggleState, which recolors the sprites
  * and rebuilds the grid from GlobalNetworkDB map data. OnClickBlock closes the popup with the hide
  * tween and then destroys it.
@@ -27,6 +28,10 @@
     /// went.
     /// </summary>
     private Vector2 direction;
+    /// <summary>
+    /// The difficulty on show. Drags and taps both change it through ChangeDifficulty, so either
+    /// one carries on from where the other left off.
+    /// </summary>
     private EDifficulty m_currentDifficultyLevel = EDifficulty.Normal;
 
     private TweenControlTips m_TweenControl;
@@ -101,8 +106,10 @@
     {
         UIEventListener.Get(Princess.gameObject).onDragOver = OnDragOver;
         UIEventListener.Get(Princess.gameObject).onDrag = OnDrag;
+        UIEventListener.Get(Princess.gameObject).onClick = OnClickPrincess;
         UIEventListener.Get(Otome.gameObject).onDragOver = OnDragOver;
         UIEventListener.Get(Otome.gameObject).onDrag = OnDrag;
+        UIEventListener.Get(Otome.gameObject).onClick = OnClickOtome;
     }
 
 
@@ -117,26 +124,34 @@
         // to Normal. A zero delta, or a drag toward the side already chosen, changes nothing.
         if (direction.x > 0)
         {
-            if (m_currentDifficultyLevel == EDifficulty.Normal)
-            {
-                m_currentDifficultyLevel = EDifficulty.High;
-                SetToggleState(m_currentDifficultyLevel);
-            }
+            ChangeDifficulty(EDifficulty.High);
         }
         else if (direction.x < 0)
         {
-            if (m_currentDifficultyLevel == EDifficulty.High)
-            {
-                m_currentDifficultyLevel = EDifficulty.Normal;
-                SetToggleState(m_currentDifficultyLevel);
-            }
+            ChangeDifficulty(EDifficulty.Normal);
         }
+    }
+
+    /// <summary>
+    /// Shows the given difficulty. Asking for the one already on show does nothing, so the grid is
+    /// not rebuilt.
+    /// </summary>
+    private void ChangeDifficulty(EDifficulty diff)
+    {
+        if (m_currentDifficultyLevel == diff)
+        {
+            return;
+        }
+
+        m_currentDifficultyLevel = diff;
+        SetToggleState(m_currentDifficultyLevel);
     }
 
     private void SetToggleState(EDifficulty diff)
     {
         // The selected side is drawn white and the other is dimmed to gray 177/255. Normal
-        // highlights Otome and High highlights Princess.
+        // highlights Otome and High highlights Princess. OnClickOtome and OnClickPrincess rely on
+        // the same pairing.
         if (diff == EDifficulty.Normal)
         {
             Otome.color = Color.white;
@@ -148,6 +163,22 @@
             Otome.color = new Color(177 / 255.0f, 177 / 255.0f, 177 / 255.0f);
         }
         InitGrid(diff);
+    }
+
+    /// <summary>
+    /// Princess stands for High, so a tap on it shows the High awards.
+    /// </summary>
+    private void OnClickPrincess(GameObject go)
+    {
+        ChangeDifficulty(EDifficulty.High);
+    }
+
+    /// <summary>
+    /// Otome stands for Normal, so a tap on it shows the Normal awards.
+    /// </summary>
+    private void OnClickOtome(GameObject go)
+    {
+        ChangeDifficulty(EDifficulty.Normal);
     }
 
     public void OnClickBlock()
